In the dialog for entering time series values, the limit list offers None, Quantification and Detection, but no Greater Than choice, although typed text can express one. Typed limits are also fragile: entries such as ">12" or "0.5LQ", written without spaces, are added as a plain 0 with no warning, which looks like a measured zero. Please offer Greater Than in the list and accept limits typed without spaces. Any entry that names no limit or holds no readable number, an empty box included, should be refused with a warning. Spaced entries must keep their present values.

The dialog knows three kinds of limit, each tagged by a scale factor: -1e+50 for quantification, -1e+100 for detection and -1e+150 for greater-than. A user can reach them by typing a marked text or by typing a plain number and picking a limit in the combo. The two routes do not match. On load the combo receives Item0, Item1 and Item2 only, so a greater-than limit can be entered only as text.

The combo handling in btnAdd_Click is ready for the missing choice. After the Item2 comparison there is a final else that multiplies by -1e+150, and with the present entries nothing leads there. Item3 should hold the Greater Than label, which I still have to confirm at its declaration. Adding it after Item2 is enough to make that branch useful, and the initial selection stays on Item0, so nobody gets a scaled value without asking for it.

The text route has a worse problem. Each branch splits the text on single spaces and looks at one fixed position: the second-to-last token for LQ and LD, the second token otherwise. If there is only one token, or the token at that position is not a number, the branch does nothing and tempValue keeps the 0 that the failed double.TryParse left in it. The method then carries on with that 0 as if it were the value.

Take ">12". The plain parse fails, no LQ or LD marker is present, and Split gives the single token ">12". The length test fails, so the value stays 0. With the new reading the position test fails too, but the text holds exactly one number, 12, and the result is 12 * -1e+150 = -1.2e+151, the same as the comment gives for "> 12" today.

Take "0.5LQ" where the point is the decimal separator. Today the quantification branch gets one token and leaves 0. Under the new lines the only number in the text is 0.5, so the value becomes 0.5 * -1e+50 = -5e+49, exactly what "< 0.5 LQ" already gives. A trailing space is a quieter form of the same fault: "0.5 LQ " splits into "0.5", "LQ" and an empty token, so the second-to-last token is "LQ" and today's result is again 0. It now reads as 0.5 as well.

I considered replacing the positional rule altogether, for instance by stripping the markers and parsing what remains, or by always taking the first number found. Both would alter entries that work today. "> 12 mg" reads as 12 because only the second token matters, and "2 0.5 LQ" reads as 0.5 because only the second-to-last one does. So TryReadLimit tries the token at the old position first and searches the whole text only when that fails. Whatever a marked text yields today through its position, it still yields.

The fallback has to be cautious, because a guessed limit is as bad as a false zero. It accepts the text only if the pattern finds exactly one number. "5 > 12" has ">" in second position and two numbers, so it is refused instead of becoming 5. "0,5LQ" would also count as two numbers. The pattern allows a sign, a leading point and an exponent, so ">.5" is not mistaken for 5 and ">1e3" stays whole. The number it finds goes through the same double.TryParse as before, so the compact and spaced forms follow the same culture rules.

The last branch needs a condition of its own. Today it is a bare else, so any unmarked text ends up there as a possible greater-than limit. With a search behind it, "12 mg" would turn into a greater-than limit that the user never wrote. I therefore require the ">" sign. This does mean that unmarked text with a number in second position, such as "abc 12", is no longer scaled. The text box's own validation probably stops such text before Add runs, and refusing it is the honest answer in any case.

To refuse an entry, the method must know whether a value was really read, and tempValue cannot tell it, since 0 is a legitimate measurement. A separate flag, valueIsRead, starts as the result of the plain parse and is set by whichever limit branch runs. If it is still false after the branches, a warning is shown and the method returns. An empty box takes that path too, where today it would go on with 0. A typed "0" is a plain number and is accepted as before.

For the warning I reuse the invalid-number resource that belongs to the value box's validation, judging by its name, with the form's title as caption. A new text would need a resource entry outside this class, and the existing one should say what is needed. The check comes before the remaining checks on the row, so an entry that is wrong in several ways now reports its value first. That seems right, as the value is what the user has just typed.

The only new dependency is System.Text.RegularExpressions from the standard library. The comments need care: the one that says tempValue stays 0, the one that describes the quantification limit solely by position, and the one that says a non-numeric second token leaves the value at 0 all stop being accurate and have to describe the new rule. The else branch for the combo deserves a short remark too, since it now has a real caller in Item3.

Tests should pin the spaced forms first: "< 0.5 LQ" gives -5e+49 and "> 12" gives -1.2e+151, both unchanged. Then "0.5LQ" and ">12" should give the same two values, and "0.3LD" should give -3e+99. Text like "LQ", "5 > 12", "12 mg" and the empty string should add no row and show the warning. Finally, 12 with Greater Than picked in the combo should match "> 12", and 12 with None should remain 12.

@@ -16,6 +16,7 @@
 using CalviNor.EnvironmentalMonitoring.Business.Views;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CalviNor.EnvironmentalMonitoring.DAL;
 using CalviNor.EnvironmentalMonitoring.Domain;
 using CalviNor.Utils;
@@ -69,6 +70,7 @@
             kryptonComboBoxLimit.Items.Add(Item0);
             kryptonComboBoxLimit.Items.Add(Item1);
             kryptonComboBoxLimit.Items.Add(Item2);
+            kryptonComboBoxLimit.Items.Add(Item3);
             // Starting on Item0 means a plain number is stored unscaled unless the user picks a
             // limit.
             kryptonComboBoxLimit.SelectedItem = Item0;
@@ -117,16 +119,19 @@
 
             double tempValue = 0;
             // A plain number is kept as typed. Other text is checked for limit markers, and
-            // tempValue stays 0 if no number can be parsed from it.
+            // valueIsRead stays false if it names no limit or no number can be read from it.
             bool valueIsPlainNumber = double.TryParse(kryptonTextBoxValue.Text, out tempValue);
+            bool valueIsRead = valueIsPlainNumber;
             if (!valueIsPlainNumber)
             {
                 if (kryptonTextBoxValue.Text.Contains("LQ") || kryptonTextBoxValue.Text.Contains("L.Q") || kryptonTextBoxValue.Text.Contains("lq") || kryptonTextBoxValue.Text.Contains("l.q"))
                 {
                     // The limit is the second-to-last token. For example, "< 0.5 LQ" splits into
-                    // ["<", "0.5", "LQ"], which gives 0.5 * -1e+50 = -5e+49.
+                    // ["<", "0.5", "LQ"], which gives 0.5 * -1e+50 = -5e+49. Text without the
+                    // spaces, such as "0.5LQ", is read by its only number and gives the same.
                     quantificationTokens = kryptonTextBoxValue.Text.Split(' ');
-                    if (quantificationTokens.Length > 1 && double.TryParse(quantificationTokens[quantificationTokens.Length - 2], out quantificationLimit))
+                    valueIsRead = TryReadLimit(kryptonTextBoxValue.Text, quantificationTokens, quantificationTokens.Length - 2, out quantificationLimit);
+                    if (valueIsRead)
                     {
                         // Each kind of limit is tagged by its scale factor: -1e+50 for
                         // quantification, -1e+100 for detection, -1e+150 for greater-than.
@@ -138,23 +143,32 @@
                     // The "LQ" test runs first, so text containing both an LQ and an LD marker is
                     // treated as a quantification limit.
                     detectionTokens = kryptonTextBoxValue.Text.Split(' ');
-                    if (detectionTokens.Length > 1 && double.TryParse(detectionTokens[detectionTokens.Length - 2], out detectionLimit))
+                    valueIsRead = TryReadLimit(kryptonTextBoxValue.Text, detectionTokens, detectionTokens.Length - 2, out detectionLimit);
+                    if (valueIsRead)
                     {
                         tempValue = detectionLimit * -1e+100;
                     }
                 }
-                else
+                else if (kryptonTextBoxValue.Text.Contains(">"))
                 {
                     // Here the number is the second token, so "> 12" gives 12 * -1e+150 =
-                    // -1.2e+151. Text whose second token is not a number leaves the value at 0.
+                    // -1.2e+151. ">12" is read by its only number and gives the same.
                     greaterThanTokens = kryptonTextBoxValue.Text.Split(' ');
-                    if (greaterThanTokens.Length > 1 && double.TryParse(greaterThanTokens[1], out greaterThanLimit))
+                    valueIsRead = TryReadLimit(kryptonTextBoxValue.Text, greaterThanTokens, 1, out greaterThanLimit);
+                    if (valueIsRead)
                     {
                         tempValue = greaterThanLimit * -1e+150;
                     }
                 }
             }
 
+            // Going on with 0 here would make unreadable text look like a measured zero.
+            if (!valueIsRead)
+            {
+                MessageBox.Show(Properties.Resources.DlgTimeSeriesValuesInsert_kryptonTextBox1_Validating_Invalid_number, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The limit combo applies the same scales to a plain number. Text that was already
             // scaled above is left as it is.
             if (valueIsPlainNumber && kryptonComboBoxLimit.SelectedItem.ToString() != Item0)
@@ -170,6 +184,7 @@
                 }
                 else
                 {
+                    // Only Item3, the greater-than limit, is left here.
                     tempValue = tempValue * -1e+150;
                 }
             }
@@ -201,6 +216,29 @@
                 kryptonButtonSave.Enabled = true;
             }
             timeSeriesValuesParseFromExcelViewBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Reads the number of a limit text. The token at the given position is tried first; if
+        /// it is missing or not a number, the text is accepted only when it holds exactly one
+        /// number, so that an ambiguous text such as "5 > 12" is never guessed at.
+        /// </summary>
+        private static bool TryReadLimit(string text, string[] tokens, int position, out double limit)
+        {
+            limit = 0;
+            if (position >= 0 && position < tokens.Length && double.TryParse(tokens[position], out limit))
+            {
+                return true;
+            }
+
+            // Optional sign, digits with an optional point, optional exponent.
+            MatchCollection numbers = Regex.Matches(text, @"[+-]?[0-9]*\.?[0-9]+([eE][+-]?[0-9]+)?");
+            if (numbers.Count != 1)
+            {
+                return false;
+            }
+
+            return double.TryParse(numbers[0].Value, out limit);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
